The buy and sell totals attached to a grouped element do not always belong to the group it holds. After a group is assigned or swapped, the element shows NaN or the previous group's numbers until the next one-second tick. After the group is cleared, the old numbers stay for good. A group made of subgroups breaks the tick with an InvalidCastException.

Totals should match the current group as soon as it is assigned, return to NaN when it is cleared, and cover entries at every grouping level. The periodic refresh must stay. Items that are neither entries nor groups should still fail the cast, even if that now surfaces at assignment.

The four totals are written in exactly one place today, the body of _Timer_Tick. Everything a group header shows therefore depends on when the next tick lands and on whether the element is still tracked at that moment. Both conditions cause trouble, in different ways.

The first is the delay. InstanceGroupChangedCallback registers the element and enables the timer, but computes nothing. A fresh element reads NaN until a tick comes round, which the property comment states openly. An element that goes from one group to another is worse, because it carries on showing the first group's sums under the second group's header for up to a second. NaN at least looks like missing data, whereas a wrong number looks like a right one.

The second is the clear. _Timer_Tick has a branch that resets all four totals to NaN when the group is null, so the intent is plain. Yet clearing the group goes through RemoveObject(d), which takes the element off the tracked list, and the tick only visits tracked elements. The branch that would reset the totals is in practice never reached for an element whose group has been cleared, and the last computed numbers stay on it indefinitely.

The third is nesting. The tick runs group.Items.Cast over TradeSvcStatisticsDailyViewModleEntry. In WPF, a view with more than one group description yields outer groups whose Items are themselves CollectionViewGroup instances. For such a group the cast throws InvalidCastException on the timer tick, and since the exception leaves the loop, the tracked elements after it get no refresh in that pass either.

These share one root: the work of bringing one element in line with its group is welded into the timer loop and assumes a flat group. So I pull that work out into RefreshObject, which reads the element's current group, computes the totals and writes the four properties. The tick calls it for every live element, and the callback calls it for the one element that just changed.

In the callback the refresh comes after registration and after the timer is enabled, so an element whose first computation fails is still tracked as it is now. On the clearing side I call it right after RemoveObject(d). By then GetInstanceGroup returns the new value, null, so the same method writes NaN into all four properties and no separate reset code is needed.

Take an element whose group holds two buys, 100 for 1000 and 50 for 520. Under the present lines it reads NaN four times right after assignment, and (150, 1520, NaN, NaN) after a tick. If the group is then set to null, it goes on reading 150 and 1520. Under the new lines it reads (150, 1520, NaN, NaN) as soon as the assignment returns, and four NaN values as soon as the clear returns.

Now take an outer group with two subgroups, one holding a buy of 100 for 1000 and the other a sell of 30 for 330. The present tick throws when the cast meets the first subgroup. The new walk descends into both and gives (100, 1000, 30, 330). Recursion handles any depth, and since groups form a tree whose depth is the number of grouping levels, stack use is no concern.

To sum across levels, the running state has to outlive a single loop. The present CalculateStatisData keeps two flags and four sums as locals and then picks one of four Tuple shapes by which sides exist. Passing six values by reference through a recursive call would be ugly, and adding finished tuples together is wrong, because NaN from a subgroup without sells would poison the sum from one that has them. A small private accumulator, StatisTotals, holds the flags and sums and only turns a missing side into NaN when it is read. That also replaces Item1 to Item4 with names.

The meaning of the numbers must not move. IsBuyTradeSide still decides the side, anything it does not recognise still counts as a sell, and a side with no entries still reads NaN while trades that sum to zero read 0. An empty group, or one whose subgroups are all empty, leaves both flags false and so reads NaN throughout, which matches what the empty list gives today.

I considered dropping the timer and listening for changes to the group's items. That would catch entries arriving and leaving, but not a Qty or Amount that changes on an entry already there, and nothing here tells me the entries announce such changes. The tick is what covers that case, so it stays at the same interval. Immediate refresh handles the change of group, and polling handles the change of content.

I also considered forcing a full tick from the callback. That would make every assignment re-sum all tracked groups, so filling a list with many headers would repeat the same work for each new one. Refreshing only the element concerned costs one pass over its own group, roughly what the next tick would spend on it anyway.

One consequence deserves stating. An item that is neither an entry nor a group still fails the explicit cast with InvalidCastException, but now the first failure comes out of the assignment instead of a later tick. I prefer that to skipping such items silently, since a total that quietly leaves something out is harder to notice than an error. The Linq import served only the Cast and ToList calls, so it goes, and the comments that describe totals as arriving with a tick have to change too.

A test should assign a group on a dispatcher thread and read all four values without pumping the timer, then swap the group and check that nothing of the first remains, then clear it and expect NaN. A nested group with buys in one branch and sells in another should give both sides, a nested group with buys only should leave the sell side NaN, and a foreign item should still raise InvalidCastException. Finally, a changed quantity on an existing entry should show up after a tick, so that the periodic path is not lost.

@@ -1,14 +1,14 @@
 /*
  * Attached properties let a WPF element hold a CollectionViewGroup and expose buy and sell filled
  * quantity and amount totals for that group's items. Assigning a group registers the element in a
- * static weak-reference list and starts a one-second DispatcherTimer. Clearing the group
- * unregisters the element and disables the timer once the list is empty. On each tick, each live
- * element's group items are summed by trade side and the four totals are written back to the
- * element, while entries whose element has been collected are pruned.
+ * static weak-reference list, starts a one-second DispatcherTimer and computes the totals at once.
+ * Clearing the group unregisters the element, resets its totals to NaN and disables the timer once
+ * the list is empty. On each tick, each live element's group items, including those of nested
+ * groups, are summed by trade side again and the four totals are written back to the element, while
+ * entries whose element has been collected are pruned.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -20,7 +20,8 @@
         #region DependencyProperty
         /// <summary>
         /// Changing this value is what drives registration: InstanceGroupChangedCallback adds the
-        /// element to the tracked list or removes it.
+        /// element to the tracked list or removes it, and brings the four totals in line with the
+        /// new value. The group may hold entries directly or further groups.
         /// </summary>
         public static readonly DependencyProperty InstanceGroupProperty =
             DependencyProperty.RegisterAttached("InstanceGroup", typeof(CollectionViewGroup), typeof(TradeSvcTradeGroupExtensionProperty), new PropertyMetadata(null, InstanceGroupChangedCallback));
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Defaults to NaN, so the total reads NaN until a timer tick writes a computed value; the
-        /// other three totals use the same default.
+        /// Defaults to NaN, so the total reads NaN while the element has no group. It is computed
+        /// when a group is assigned and again on every timer tick; the other three totals use the
+        /// same default.
         /// </summary>
         public static readonly DependencyProperty BuyFilledQtyProperty =
             DependencyProperty.RegisterAttached("BuyFilledQty", typeof(double), typeof(TradeSvcTradeGroupExtensionProperty), new PropertyMetadata(double.NaN));
@@ -88,6 +90,43 @@
         #endregion
 
         #region Static Object Operations
+        /// <summary>
+        /// Running sums for one group, filled across all of its nested levels. A side with no
+        /// entries reads NaN instead of 0, so "no trades on this side" stays distinct from trades
+        /// that sum to zero.
+        /// </summary>
+        private sealed class StatisTotals
+        {
+            bool _isExistBuyItem = false;
+            bool _isExistSellItem = false;
+            double _buyQty = 0, _buyAmt = 0, _sellQty = 0, _sellAmt = 0;
+
+            public double BuyQty { get { return _isExistBuyItem ? _buyQty : double.NaN; } }
+            public double BuyAmt { get { return _isExistBuyItem ? _buyAmt : double.NaN; } }
+            public double SellQty { get { return _isExistSellItem ? _sellQty : double.NaN; } }
+            public double SellAmt { get { return _isExistSellItem ? _sellAmt : double.NaN; } }
+
+            /// <summary>
+            /// Partitions entries by IsBuyTradeSide, and anything not recognised as a buy counts as
+            /// a sell.
+            /// </summary>
+            public void Add(TradeSvcStatisticsDailyViewModleEntry instance)
+            {
+                if (Helper.WHelper.IsBuyTradeSide(instance.TradeSide))
+                {
+                    _isExistBuyItem = true;
+                    _buyQty += instance.Qty;
+                    _buyAmt += instance.Amount;
+                }
+                else
+                {
+                    _isExistSellItem = true;
+                    _sellQty += instance.Qty;
+                    _sellAmt += instance.Amount;
+                }
+            }
+        }
+
         static object _lock = new object();
         /// <summary>
         /// Weak references keep this static list from holding elements alive, and targets that have
@@ -177,26 +216,9 @@
                 bool isDeleted = !item.TryGetTarget(out obj);
                 if (!isDeleted)
                 {
-                    CollectionViewGroup group = GetInstanceGroup(obj);
-                    if (group != null)
-                    {
-                        // Cast requires every item in the group to be a
-                        // TradeSvcStatisticsDailyViewModleEntry. Any other item type raises
-                        // InvalidCastException here, on the timer tick.
-                        Tuple<double, double, double, double> sumValue = CalculateStatisData(group.Items.Cast<TradeSvcStatisticsDailyViewModleEntry>().ToList());
-                        SetBuyFilledQty(obj, sumValue.Item1);
-                        SetBuyFilledAmt(obj, sumValue.Item2);
-                        SetSellFilledQty(obj, sumValue.Item3);
-                        SetSellFilledAmt(obj, sumValue.Item4);
-                    }
-                    else
-                    {
-                        // With no group, all four totals reset to NaN, the same as their defaults.
-                        SetBuyFilledQty(obj, double.NaN);
-                        SetBuyFilledAmt(obj, double.NaN);
-                        SetSellFilledQty(obj, double.NaN);
-                        SetSellFilledAmt(obj, double.NaN);
-                    }
+                    // Entries can change their quantity or amount in place, so every live element
+                    // is summed again on each tick.
+                    RefreshObject(obj);
                 }
                 else
                 {
@@ -211,52 +233,49 @@
             }
         }
         /// <summary>
-        /// Partitions entries by IsBuyTradeSide, and anything not recognised as a buy counts as a
-        /// sell. For example, buys of 100 for 1000 and 50 for 520 with no sells give (150, 1520,
-        /// NaN, NaN).
-        /// </summary>
-        private static Tuple<double, double, double, double> CalculateStatisData(IList<TradeSvcStatisticsDailyViewModleEntry> instances)
-        {
-            // Null or empty input yields all NaN rather than zeros.
-            if (instances==null || instances.Count==0)
-            {
-                return new Tuple<double, double, double, double>(double.NaN,double.NaN,double.NaN,double.NaN);
-            }
-            bool isExistBuyItem = false;
-            bool isExistSellItem = false;
-            double buyQty = 0, buyAmt = 0, sellQty = 0, sellAmt = 0;
-            foreach (TradeSvcStatisticsDailyViewModleEntry instance in instances)
-            {
-                if (Helper.WHelper.IsBuyTradeSide(instance.TradeSide))
-                {
-                    isExistBuyItem = true;
-                    buyQty += instance.Qty;
-                    buyAmt += instance.Amount;
+        /// Writes the totals of the element's current group onto the element. With no group, all
+        /// four totals become NaN, the same as their defaults.
+        /// </summary>
+        private static void RefreshObject(DependencyObject obj)
+        {
+            StatisTotals totals = CalculateStatisData(GetInstanceGroup(obj));
+            SetBuyFilledQty(obj, totals.BuyQty);
+            SetBuyFilledAmt(obj, totals.BuyAmt);
+            SetSellFilledQty(obj, totals.SellQty);
+            SetSellFilledAmt(obj, totals.SellAmt);
+        }
+        /// <summary>
+        /// A null or empty group yields all NaN rather than zeros. For example, buys of 100 for 1000
+        /// and 50 for 520 with no sells give (150, 1520, NaN, NaN), whether they sit directly in the
+        /// group or in separate subgroups.
+        /// </summary>
+        private static StatisTotals CalculateStatisData(CollectionViewGroup group)
+        {
+            StatisTotals totals = new StatisTotals();
+            if (group != null)
+            {
+                AddGroupItems(totals, group);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// With several grouping levels the items of an outer group are groups themselves, so the
+        /// walk descends until it reaches the entries.
+        /// </summary>
+        private static void AddGroupItems(StatisTotals totals, CollectionViewGroup group)
+        {
+            foreach (object item in group.Items)
+            {
+                if (item is CollectionViewGroup subGroup)
+                {
+                    AddGroupItems(totals, subGroup);
                 }
                 else
                 {
-                    isExistSellItem = true;
-                    sellQty += instance.Qty;
-                    sellAmt += instance.Amount;
-                }
-            }
-            // A side with no entries reports NaN instead of 0, so "no trades on this side" stays
-            // distinct from trades that sum to zero.
-            if (isExistBuyItem && isExistSellItem)
-            {
-                return new Tuple<double, double, double, double>(buyQty, buyAmt, sellQty, sellAmt);
-            }
-            else if (isExistBuyItem && !isExistSellItem)
-            {
-                return new Tuple<double, double, double, double>(buyQty, buyAmt, double.NaN, double.NaN);
-            }
-            else if (!isExistBuyItem && isExistSellItem)
-            {
-                return new Tuple<double, double, double, double>(double.NaN, double.NaN, sellQty, sellAmt);
-            }
-            else
-            {
-                return new Tuple<double, double, double, double>(double.NaN, double.NaN, double.NaN, double.NaN);
+                    // Any item that is neither a group nor an entry raises InvalidCastException
+                    // here, instead of being left out of the totals silently.
+                    totals.Add((TradeSvcStatisticsDailyViewModleEntry)item);
+                }
             }
         }
         #endregion
@@ -264,7 +283,8 @@
         #region CallBack
         /// <summary>
         /// Any new value that is not a CollectionViewGroup, including null, is treated as
-        /// unregistering the element.
+        /// unregistering the element. In both cases the totals are refreshed before returning, so
+        /// they never describe a group the element no longer holds.
         /// </summary>
         private static void InstanceGroupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -277,10 +297,15 @@
                 {
                     StartStatisTimer();
                 }
+                // Only this element changed, so only its group is summed; waiting for the tick
+                // would leave the previous group's totals on display.
+                RefreshObject(d);
             }
             else
             {
                 RemoveObject(d);
+                // The tick no longer visits this element, so its totals are reset to NaN here.
+                RefreshObject(d);
                 // Entries whose targets were collected still count until a tick prunes them, so
                 // the timer can keep running briefly after the last live element unregisters.
                 if (_Objects.Count==0)
